Initialising the company profile edit model is meant to leave a responsible user that always has a contact. Today the empty defaults are filled in before the user is loaded by primary contact id, so a loaded user without a contact, or an id that yields no user, still leaves a null in the output. The order is hard to see because the whole initialisation is one long method with nested bare blocks.

Please make the defaults hold for whichever user is finally chosen, and restructure the initialisation into clearly separated steps. All other output values should stay the same.

The problem is one of order. The present code assigns `Output.ResponsibleUser` from `CurrentCompany.PrimaryContact` early on, much later replaces a null with a new `User` that has a new `Contact`, and after that may overwrite the property again with `User.Repository.GetById`. Nothing checks the result of that last assignment. The defaults therefore protect an intermediate value and not the value that the model ends up with.

There is a second gap in the same place. The check for a null `Contact` is nested inside the branch that has just created the `User`. A responsible user who already exists but has no contact never reaches that check, whether the user comes from `PrimaryContact` or from the repository. The header comment says that defaults are filled in where the responsible user or its contact is null, so the comment promises more than the code does.

Take a company whose `PrimaryContactId` is 42, where `GetById(42)` returns a user whose `Contact` is null. Under the present lines `ResponsibleUser` ends as that user, and `ResponsibleUser.Contact` is still null. With the new order the same user is loaded first and the contact check runs afterwards, so `ResponsibleUser.Contact` is an empty `Contact`. If `GetById(42)` returns null instead, the present lines finish with a null `ResponsibleUser`, while the new ones finish with an empty `User` that has an empty `Contact`.

As a second example, take a company with no primary contact and no primary contact id, whose active members have `UserComId` 7 and 9 in that order. Today a placeholder user is built, `PrimaryContactId` becomes 7, and user 7 is loaded over the placeholder. In the new form `PrimaryContactId` also becomes 7 and user 7 is loaded, but no placeholder is created on the way. The result is the same as long as user 7 has a contact. With an empty member list the id stays null and both versions give an empty user with an empty contact.

The smallest repair would be to move the two null checks below the `GetById` call. That would fix the values, but it would leave the decision about the responsible user spread over an early assignment and a deeply nested block far below it. That distance is probably how the order went wrong unnoticed. I prefer to put the whole decision into one method, `ChooseResponsibleUser`, which settles the id, picks the user and only then fills the gaps.

Inside that method, the early assignment from `PrimaryContact` becomes the `else` branch of the id check. When an id is set, the present code reads `PrimaryContact` and then discards it, so reading it only when no id exists gives the same final user. The fallback to the first active member still comes first and still writes the id to the in-memory company. I keep that write because later readers of the model may rely on `PrimaryContactId` being set.

The remaining work deserves the same treatment, because the order of steps is exactly what has to be readable here. `ExecuteInternal` becomes the base call followed by six named steps: register data, company details, approval logs, document data, the responsible user and the last defaults. `ChooseResponsibleUser` needs `Output.CompanyUsers`, which `LoadCompanyDetails` sets, so that dependency is now expressed by two calls in one short list. I also state it in the summary, since a reordering would otherwise compile without complaint.

I make the new methods private. `InitEditGroupProfileModelBusinessTransactionGenerated` derives from this class and calls `base.ExecuteInternal()` from its own override, so it has to keep getting a fully prepared `Output` from that one call. The signature and the access level of `ExecuteInternal` do not change, and private methods add nothing that a derived class could override by accident. Protected virtual steps would be an extension point that nobody has asked for.

Two checks for a null `CurrentCompany` go away in the process. They cannot help today, because `Output.CurrentCompany.MainCategory` is already dereferenced just before the nested block, and `Output.CurrentCompany.RelatedDocuments` is read without a check between the two. A null company already throws before it gets to either of them. Keeping the checks would only suggest that a null company is a supported case.

The approval logs become simpler without changing their content. Today the histories are collected into a `List` of `EntityList` values, and a second loop copies them into `GroupMemberApprovalLogs`. One loop over the same `Select` gives the same entries in the same order, so histories of 2 and 3 entries still give 5 logs. The list is still created anew on each run, and a company without group companies still gets an empty list instead of null. The `List` was the reason for importing `System.Collections.Generic`, so that import can go as well.

One internal order does shift. The parent company lookup now happens together with the main category description, before the approval histories are read, whereas today the histories are selected first. Neither value depends on the other, so the output is identical. I leave the parent lookup otherwise alone: a `ParentCompanyId` whose company cannot be found still fails on `parentCompany.Name`, because inventing a fallback name is a different decision.

Filling in a `Contact` on a user that came from the repository deserves a moment of care. If the entity is tracked or shared, an empty contact could be picked up by a later save. The existing code already does something comparable when it puts an empty `Disabilities` on the current company, so I follow that pattern. Whether the repository treats such an assignment as a pending change still has to be checked, but preparing an edit model probably does not save anything by itself.

The other values keep their present form. `RelatedDocuments` and `TypeOfDocumentsList` are set from the same expressions, `TimeZoneCode` still comes from the current context, `MemberGroupQuotaDecimalDigits` is still 2, and `Disabilities` still gets an empty instance only when it is null. I also adjust the comments whose position or wording would become wrong, such as the one that calls the primary contact fallback "below".

Tests should concentrate on the responsible user. The important cases are a loaded user without a contact, an id for which the repository returns null, and a `PrimaryContact` without a contact when neither an id nor an active member exists. A loaded user with a contact must keep that same contact object, and an existing id must win over the first active member. One further test should run two group companies with 2 and 3 history entries and expect 5 logs in list order, which pins down the simplified loop.

@@ -3,13 +3,13 @@
  * companies service for the registry configuration that matches the current company's country,
  * portal and intended action, then puts the field groups and their fields in position order. It
  * also loads active members, the parent company name, group approval history and document data.
- * Where the responsible user, its contact or the company's Disabilities are null, it fills in
- * defaults. All steps after the base call read and write the shared Output object and assume
+ * The responsible user is chosen first and its gaps are filled afterwards: a null user, a null
+ * contact and null Disabilities each get an empty instance. All steps after the base call are
+ * listed in ExecuteInternal; they read and write the shared Output object and assume
  * Output.CurrentCompany is already set.
  */
 namespace AlneDex.Directory.Entities.CompanyProfiles.BusinessTransactions
 {
-    using System.Collections.Generic;
     using System.Linq;
     using global::Fenlalio.CommonLibrary.BusinessTransactions;
     using global::Fenlalio.CommonLibrary.Entities;
@@ -72,10 +72,24 @@
         /// <summary>
         /// Order matters: base.ExecuteInternal runs first, and the request built next reads
         /// Output.CurrentCompany at once, so that property must be populated by then or reading
-        /// CountryOriginCode throws.
+        /// CountryOriginCode throws. ChooseResponsibleUser needs the active members, so it has to
+        /// come after LoadCompanyDetails.
         /// </summary>
         protected override void ExecuteInternal() {
             base.ExecuteInternal();
+            this.LoadRegisterData();
+            this.LoadCompanyDetails();
+            this.LoadGroupApprovalLogs();
+            this.LoadDocumentData();
+            this.ChooseResponsibleUser();
+            this.ApplyEditDefaults();
+        }
+        
+        /// <summary>
+        /// Requests the registry configuration for the current company and publishes it, with its
+        /// field groups and fields in position order, together with the company types and markets.
+        /// </summary>
+        private void LoadRegisterData() {
             // This empty response is a placeholder that the service call below replaces before any
             // member is read.
             GetCompanyRegisterDataResponseMessage getRegResponse = new GetCompanyRegisterDataResponseMessage();
@@ -96,9 +110,6 @@
             using (var companiesServiceClient = new CompaniesServiceClient()) {
                 getRegResponse = companiesServiceClient.GetCompanyRegisterData(getRegRequest);
             }
-            // The primary contact is only a first value; it becomes a placeholder when null and is
-            // reloaded from PrimaryContactId further down.
-            this.Output.ResponsibleUser = this.Output.CurrentCompany.PrimaryContact;
             this.Output.CompanyRegistryConfig = getRegResponse.Config;
             // Field groups are sorted by ascending Position, and because OrderBy is stable, equal
             // positions keep the service's order; positions 3, 1, 2 come out as 1, 2, 3.
@@ -139,68 +150,79 @@
             if (getRegResponse.MarketList != null) {
                 this.Output.MarketList = getRegResponse.MarketList.Items;
             }
+        }
+        
+        /// <summary>
+        /// Loads the active members, the main category description and the parent company name.
+        /// </summary>
+        private void LoadCompanyDetails() {
             // Active members are looked up by company code; this list also feeds the
-            // primary-contact fallback below.
+            // primary-contact fallback in ChooseResponsibleUser.
             this.Output.CompanyUsers = new CustomList<UserGetActiveMembersByCompanyCodeSearchQueryResultSet>(User.Repository.UserGetActiveMembersByCompanyCodeSearch(new UserGetActiveMembersByCompanyCodeSearchQueryParameters {
                         CompanyCode = this.Output.CurrentCompany.Code
                     }));
             Output.MainCategoryDescription = Output.CurrentCompany.MainCategory != null ? Output.CurrentCompany.MainCategory.Description.Value : string.Empty;
-            {
-                var info = new List<EntityList<CompanyGroupMemberApprovalInfo>>();
-                // The logs are reset on every run and then filled from each group company's
-                // approval history, in list order; histories of 2 and 3 entries give 5 logs.
-                Output.GroupMemberApprovalLogs = new CustomList<CompanyGroupMemberApprovalInfo>();
-                {
-                    if (Output.CurrentCompany != null)
-                    {
-                        info = Output.CurrentCompany.GroupCompanies.Select(X => X.ApprovalInfoHistory).ToList();
-                        if (Output.CurrentCompany.ParentCompanyId != null)
-                        {
-                            var parentCompany = Company.Repository.GetById((long)Output.CurrentCompany.ParentCompanyId);
-                            Output.ParentCompanyName = parentCompany.Name;
-                        }
-                    }
-                    foreach (var X in info)
-                    {
-                        Output.GroupMemberApprovalLogs.AddRange(X);
-                    }
-
-                    Output.RelatedDocuments = Output.CurrentCompany.RelatedDocuments;
-                    Output.TypeOfDocumentsList = Services.Community.Contracts.SupportData.SupportDataService.GetAllTypeOfDocuments(global::Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
-
-                    // With no responsible user, an empty User with an empty Contact takes its
-                    // place, so readers of ResponsibleUser.Contact get an object instead of null.
-                    if (Output.ResponsibleUser == null)
-                    {
-                        Output.ResponsibleUser = new User();
-                        if (Output.ResponsibleUser.Contact == null)
-                        {
-                            Output.ResponsibleUser.Contact = new Contact();
-                        }
-                    }
-                    if (Output.CurrentCompany != null) {
-                        // With no primary contact set, the first active member returned by the
-                        // query becomes the in-memory company's primary contact; an empty member
-                        // list leaves it null.
-                        if (Output.CurrentCompany.PrimaryContactId == null && Output.CompanyUsers != null
-                            && Output.CompanyUsers.Count > 0) {
-                            Output.CurrentCompany.PrimaryContactId = Output.CompanyUsers[0].UserComId;
-                        }
-                        // Whenever an id is now set, the user is loaded from the repository,
-                        // overriding both the earlier primary contact and any placeholder.
-                        if (Output.CurrentCompany.PrimaryContactId != null) {
-                            Output.ResponsibleUser = User.Repository.GetById((long)Output.CurrentCompany.PrimaryContactId);
-                        }
-                    }
-                    Output.TimeZoneCode = global::Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.TimeZoneCode;
-
-                    Output.MemberGroupQuotaDecimalDigits = 2;
-                    // Disabilities gets an empty instance when it is absent.
-                    if (Output.CurrentCompany.Disabilities == null)
-                    {
-                        Output.CurrentCompany.Disabilities = new Disabilities();
-                    }
-                }
+            if (Output.CurrentCompany.ParentCompanyId != null) {
+                var parentCompany = Company.Repository.GetById((long)Output.CurrentCompany.ParentCompanyId);
+                Output.ParentCompanyName = parentCompany.Name;
+            }
+        }
+        
+        /// <summary>
+        /// Resets the logs on every run and fills them from each group company's approval history,
+        /// in list order; histories of 2 and 3 entries give 5 logs.
+        /// </summary>
+        private void LoadGroupApprovalLogs() {
+            Output.GroupMemberApprovalLogs = new CustomList<CompanyGroupMemberApprovalInfo>();
+            foreach (var history in Output.CurrentCompany.GroupCompanies.Select(x => x.ApprovalInfoHistory)) {
+                Output.GroupMemberApprovalLogs.AddRange(history);
+            }
+        }
+        
+        /// <summary>
+        /// Publishes the company's related documents and the available document types.
+        /// </summary>
+        private void LoadDocumentData() {
+            Output.RelatedDocuments = Output.CurrentCompany.RelatedDocuments;
+            Output.TypeOfDocumentsList = Services.Community.Contracts.SupportData.SupportDataService.GetAllTypeOfDocuments(global::Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
+        }
+        
+        /// <summary>
+        /// Settles the primary contact id, picks the responsible user and only then fills its gaps,
+        /// so ResponsibleUser and ResponsibleUser.Contact are never null afterwards.
+        /// </summary>
+        private void ChooseResponsibleUser() {
+            var company = Output.CurrentCompany;
+            // With no primary contact set, the first active member returned by the query becomes
+            // the in-memory company's primary contact; an empty member list leaves it null.
+            if (company.PrimaryContactId == null && Output.CompanyUsers != null
+                && Output.CompanyUsers.Count > 0) {
+                company.PrimaryContactId = Output.CompanyUsers[0].UserComId;
+            }
+            // An id always wins over the company's own PrimaryContact object.
+            if (company.PrimaryContactId != null) {
+                Output.ResponsibleUser = User.Repository.GetById((long)company.PrimaryContactId);
+            }
+            else {
+                Output.ResponsibleUser = company.PrimaryContact;
+            }
+            // The defaults come last, so they also cover a user loaded from the repository.
+            if (Output.ResponsibleUser == null) {
+                Output.ResponsibleUser = new User();
+            }
+            if (Output.ResponsibleUser.Contact == null) {
+                Output.ResponsibleUser.Contact = new Contact();
+            }
+        }
+        
+        /// <summary>
+        /// Sets the time zone, the quota precision and an empty Disabilities when it is absent.
+        /// </summary>
+        private void ApplyEditDefaults() {
+            Output.TimeZoneCode = global::Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.TimeZoneCode;
+            Output.MemberGroupQuotaDecimalDigits = 2;
+            if (Output.CurrentCompany.Disabilities == null) {
+                Output.CurrentCompany.Disabilities = new Disabilities();
             }
         }
 
